Every drift currently takes the same time, set only by SnapSpeed, however far the position has to travel. A hard flick across a long collection therefore races past its items, and lowering SnapSpeed to calm it also makes short settling movements sluggish. Code that starts a drift should be able to give an optional top speed, in position units per second, which the drift never exceeds. Long drifts then last longer, while short ones keep today's timing. A limit that is not greater than zero should be rejected. Drifts started without a limit must behave exactly as now.

The drift is driven by a ratio that grows by `deltaTime.Seconds * context.SnapSpeed` on each `Update` and ends when it reaches 1. Nothing in that sum knows how far the position has to go. The duration is always 1 / SnapSpeed seconds, and the distance only decides how large a step each slice of ratio stands for. Speed is therefore proportional to distance, which is what makes a strong release hard to follow.

With numbers: take SnapSpeed 2, a start of 0, a target of 10 and frames of 0.25 s. The first update puts ratio at 0.5, the ease-out turns that into 0.75, and the position lands on 7.5. That is an average of 30 units per second over one frame. With a target of 1 the same frame moves 0.75, or 3 units per second, which is perfectly readable. One SnapSpeed cannot suit both, because lowering it for the first case stretches the second by the same factor.

So I want a cap on speed, not another duration. The ease-out is x * (2 - x), whose slope is 2 - 2x: steepest at the start, where it is 2, and falling to 0 at the end. The highest speed of a drift is thus 2 * distance * rate, where rate is how much ratio grows per second. Turning that round, a top speed allows a rate of at most maxSpeed / (2 * distance). Using the smaller of that and SnapSpeed slows only those drifts that would break the limit.

An obvious alternative is to clamp the movement per frame after the `Lerp`. I reject it because the ratio would run ahead of the position: it could reach 1 and switch to `Idle` while the position is still short of the target, or it would need a second finishing condition. Shortening the target is no better, since it changes where the collection comes to rest and could land between snap positions. Limiting the rate keeps the curve, the target and the single end condition, and only stretches time.

The limit goes in as an optional last constructor argument that defaults to positive infinity. `Dragging` and `Stretching` both create this state with a context and a momentum, so those calls still compile and get the timing they have now. Putting the setting on the context next to SnapSpeed would be tempting, but it would oblige every implementation of that interface to supply a value before anyone wants one. Whether `Dragging` should pass a limit is a separate decision about feel.

For the first example with a limit of 10, the allowed rate is 10 / (2 * 10) = 0.5, below SnapSpeed 2. A 0.25 s frame raises ratio to 0.125, which eases to about 0.234, so the position moves to about 2.34, at roughly 9.4 units per second. The whole drift takes 2 s instead of 0.5 s. For the target of 1 the allowed rate is 5, so SnapSpeed 2 still wins and the first frame gives 0.75 as before. Because the curve is nowhere steeper than at its start, no later frame can exceed the limit either, whatever the frame length.

A few edge cases need settling. When the start already equals the target there is no distance to divide by, so I return an infinite limit explicitly, and the state hands over to `Idle` after the same time as today. The distance has to be absolute, since a drift may run either way. A limit of zero would freeze the ratio and the drift would never end, and a negative one would do the same, since the clamp holds the ratio at 0, so the constructor throws `ArgumentOutOfRangeException` for those. Writing the check as a negated greater-than also catches NaN.

The limit can be worked out once in the constructor, because both end points are fixed there. SnapSpeed is a different matter: it is read from the context on every update now, and I keep that, so a value changed in mid-drift still takes effect. The slope constant belongs right beside the easing function, with a comment tying the two together, since anyone who swaps the curve must change it as well. The comment on progress and the summary at the top also need to mention the limit.

Tests should pin down that a drift without a limit gives 7.5 and then 10 in the first example, that a limit of 10 gives about 2.34 and reaches `Idle` only after 2 s, and that the short drift is the same with and without it. I would add a drift towards a lower position, one with no distance at all, and the rejection of zero, negative and NaN limits.

@@ -4,6 +4,9 @@
  * to the current position, and clamps the result to Range, rounding it first when SnapToPosition
  * is set. Each Update advances a 0–1 ratio, eases it, writes the interpolated position to the
  * context and refreshes displacement. A new touch switches straight to Dragging.
+ *
+ * A drift normally lasts 1 / SnapSpeed seconds whatever its distance. An optional maximum speed
+ * makes drifts that would move faster than that last longer instead.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,11 +19,25 @@
         private readonly ICollectionControllerContext context;
         private readonly float startPosition;
         private readonly float targetPosition;
+        // Highest growth of ratio per second that keeps the drift within its maximum speed.
+        private readonly float rateLimit;
 
         private float ratio;
 
-        public Drifting(ICollectionControllerContext context, Vector2 momentum)
+        // maxSpeed is in position units per second; by default the speed is not limited.
+        public Drifting(
+            ICollectionControllerContext context,
+            Vector2 momentum,
+            float maxSpeed = float.PositiveInfinity)
         {
+            // Written as a negation so that NaN is rejected too. With a limit of zero the drift
+            // would never reach its target.
+            if (!(maxSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSpeed), maxSpeed, "The maximum speed must be greater than zero.");
+            }
+
             this.context = context;
 
             startPosition = context.Position;
@@ -35,14 +52,17 @@
             {
                 targetPosition = GameMath.Clamp(targetPosition, context.Range.Min, context.Range.Max);
             }
+            rateLimit = CalculateRateLimit(Math.Abs(targetPosition - startPosition), maxSpeed);
             ratio = 0;
         }
 
         public void Update(Time deltaTime)
         {
             // Progress depends on elapsed time, not frame count; e.g. SnapSpeed 2 with 0.25 s per
-            // frame gives ratio 0.5, then 1.0 on the next frame.
-            ratio = GameMath.Clamp01(ratio + deltaTime.Seconds * context.SnapSpeed);
+            // frame gives ratio 0.5, then 1.0 on the next frame. A rate limit below SnapSpeed
+            // takes its place, so a long drift takes more time instead of moving too fast.
+            float rate = Math.Min(context.SnapSpeed, rateLimit);
+            ratio = GameMath.Clamp01(ratio + deltaTime.Seconds * rate);
 
             // Ease-out maps 0→0, 0.5→0.75 and 1→1, so most of the distance is covered early.
             float multiplier = QuadraticEaseOut(ratio);
@@ -74,6 +94,21 @@
         {
         }
 
+        // The drift is fastest at its start, where it moves EaseOutPeakSlope * distance * rate
+        // units per second; e.g. distance 10 with maxSpeed 10 allows a rate of 0.5.
+        private static float CalculateRateLimit(float distance, float maxSpeed)
+        {
+            // Nothing to travel, so there is no speed to limit.
+            if (distance <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return maxSpeed / (EaseOutPeakSlope * distance);
+        }
+
+        // Steepest slope of QuadraticEaseOut, found at x = 0. Keep in step with that function.
+        private const float EaseOutPeakSlope = 2;
+
         // -1 * x * (x - 2)
         private float QuadraticEaseOut(float x) => -1 * x * (x - 2);
     }
